When a race is cancelled for a horse (the Torikesi layout), the horizontal pillar shows only the race time, or a dash placeholder, on its second line. The course, distance and class condition that the vertical pillar shows for the same record are missing. Neither form shows the jockey or the weight carried, which the normal race cells do show. Cancelled-race cells should carry the same course, class, rider and weight details as a normal race, in the usual order, so the two orientations agree. The time keeps its current unchanged text or placeholder.

In the horizontal builder the Torikesi case sets slot 0 to place, date, race name and grade, with an H for handicaps. It then sets slot 1 to nothing but the time: data.strRaceTime as it stands, or "－－－" when that is empty. Slot 2 gets data.strIjyoRiyu. The Nomal and Kyuyou cases build slot 1 quite differently. They start with data.strBaba, then data.strCourseKyori without its "m", then data.strRyakuClassJyoken2. After that come the time, the jockey cut by CMN.SetLimitString with 3, one padding space when the line is under 20 characters, and the weight with ".0" and "." removed. A cancelled race on the horizontal sheet therefore loses where and at what distance it was run. The vertical Torikesi case already fills slot 3 with strBaba plus the distance, and slot 11 with the class condition.

The vertical Torikesi case fills slots 0 to 4, 8 and 11 and leaves slot 5 null. In Nomal and Kyuyou, slot 5 holds the weight followed by the jockey. So no orientation shows who was to ride a cancelled race or the weight carried, and that matters when reading why a horse's next run looks the way it does.

In the horizontal Torikesi case I build slot 1 in the same order as Nomal: course and distance, class condition, then the time, jockey, padding space and weight. The time keeps the Torikesi treatment: it is shown unchanged, or as the dash placeholder when empty. It is not stripped of ":" and "." and gets no strDiffTime, because a cancelled race has no margin and the existing comment on the vertical case promises the unchanged form. Since the placeholder is always present, the time is always appended with its leading space, unlike Nomal, where an empty time adds nothing.

In the vertical Torikesi case I set slot 5 the way Nomal does: the weight reduced the same way, or empty, followed by the limited jockey text when there is one. The vertical Torikesi draw loop already walks rows 0 to 9 (i < 12 - 2) and draws every row except 8 at y = 1 + 11*i. Row 5 therefore appears at y = 56 with no change to the drawing code. It stays clear of the two-row rectangle for row 8, which starts at y = 89.

I considered pulling the shared second-line construction into one helper for Nomal, Kyuyou and Torikesi. The time handling differs, though, and reshaping two working cases only to add one is more churn than this needs. Copying the Nomal lines keeps the three cases easy to compare. The horizontal Torikesi draw loop draws slots 0 to 2 at y = i * 9, so the longer slot 1 needs nothing new there either.

For edge cases, an empty jockey adds nothing, and an empty strFutan adds nothing, just as in Nomal. The padding rule reads strData[1].Length < 20 exactly as in Nomal, so a line of 20 or more characters gets no space before the weight. strBaba and strCourseKyori are used without null checks, the same as the Nomal case and the existing vertical Torikesi case, so this adds no new risk. The corner ijyo text that DrawHorsePillar draws afterwards sits at the right edge and probably overlaps the end of a long second line, much as it already can for Nomal.

Take strBaba "芝", strCourseKyori "1600m", class "3歳", an empty strRaceTime, no jockey and strFutan "55.0". Today the horizontal slot 1 is "－－－" and vertical row 5 is blank. With the new lines the horizontal slot 1 is "芝16003歳 －－－", 11 characters, so it gets a space and ends as "芝16003歳 －－－ 55". Vertical row 5 reads "55". With strRaceTime "1:35.2" instead, the horizontal slot 1 becomes "芝16003歳 1:35.2 55", with the time left intact.

A test should pin down the exact slot 1 string for the placeholder case and for a real time. It should also cover the padding boundary at 19 and 20 characters, and check that vertical slot 5 matches what the Nomal case produces for the same weight and jockey.

@@ -250,6 +250,13 @@
 					{
 						strData[4] = data.strRaceTime;
 					}
+					// As in Nomal, row 5 shows strFutan without '.0' and '.', followed by the
+					// limited strJockey text, so a cancelled race still names its rider.
+					strData[5] = string.IsNullOrEmpty(data.strFutan) ? "" : data.strFutan.Replace(".0", "").Replace(".", "");
+					if (!string.IsNullOrEmpty(data.strJockey))
+					{
+						strData[5] += CMN.SetLimitString(data.strJockey, 3);
+					}
 					// Row 8 is drawn in a rectangle two rows tall so this text can wrap.
 					strData[8] = data.strIjyoRiyu;
 					strData[11] = data.strRyakuClassJyoken2;
@@ -718,13 +725,28 @@
 					{
 						strData[0] += "H";
 					}
+					// Same order as the Nomal second line, but strRaceTime is shown unchanged,
+					// with a placeholder when it is empty, and strDiffTime is not added.
+					strData[1] = data.strBaba + data.strCourseKyori.Replace("m", "") + data.strRyakuClassJyoken2;
 					if (string.IsNullOrEmpty(data.strRaceTime))
 					{
-						strData[1] = "－－－";
+						strData[1] += " －－－";
 					}
 					else
 					{
-						strData[1] = data.strRaceTime;
+						strData[1] += " " + data.strRaceTime;
+					}
+					if (!string.IsNullOrEmpty(data.strJockey))
+					{
+						strData[1] += " " + CMN.SetLimitString(data.strJockey, 3);
+					}
+					if (strData[1].Length < 20)
+					{
+						strData[1] += " ";
+					}
+					if (!string.IsNullOrEmpty(data.strFutan))
+					{
+						strData[1] += data.strFutan.Replace(".0", "").Replace(".", "");
 					}
 					strData[2] = data.strIjyoRiyu;
 					strData[3] = "";
